Calling ChangePreviewLayer on a SAFE SET mono-output model that is not a preview quietly replaces all eight of the user's check states. Nothing reports the misuse. Such a call should be rejected with a clear error that names the outputs involved, and the model's state should stay as it was. Separately, both constructors rethrow in a way that loses the original stack trace. The real point of failure should stay visible.

Today ChangePreviewLayer passes its argument straight to SetSafeSetFlag. Its own comment says it replaces all eight states at once and does not check IsPreview. So the one thing that separates a preview model from an editable one has no effect here. The editable constructor sets IsPreview to false, the preview constructor sets it to true, and the reload method behaves the same either way. Suppose a caller mixes the two kinds of instance. The edits the user has made in the check boxes are overwritten without any sign that something went wrong.

My fix is to make the method refuse when IsPreview is false. It throws an InvalidOperationException whose message includes ChText1 and ChText2, so the log shows which output pair was hit, for example "MonoOut 1, MonoOut 2" for the first half or "MonoOut 3, MonoOut 4" for the second. I could instead return silently when the instance is not a preview. That would hide a caller bug in exactly the way the current code does, and this task is about making the error visible. The body goes inside the same try/catch with LoggingHelper.ErrorLog that both constructors already use, so failures from this method reach the log like everything else in the class. The comment that says IsPreview is not checked would become false, so it has to be rewritten. The summary also gains an exception tag.

Both constructors end their catch blocks with throw ex. That resets the stack trace to the catch site, so a failure inside SetSafeSetFlag shows up as if it came from the constructor. Changing these to a bare throw keeps the original trace. The exception type, the object and the logging call stay the same. The new catch in ChangePreviewLayer uses the bare form from the start.

Here are two examples. Take an instance built with ODD_PEQ and bSecondHalf false, then call ChangePreviewLayer(EVEN_ARC). Today IsPEQ1 becomes false and IsARC2 becomes true, and no error is raised. After the change the call throws InvalidOperationException mentioning MonoOut 1 and MonoOut 2, and IsPEQ1 stays true because the guard runs before SetSafeSetFlag. Now take a preview instance built with bSecondHalf true and make the same call. Only IsARC2 ends up set, exactly as today.

Tests should check four things. A preview instance still accepts reloads. A non-preview instance throws InvalidOperationException and keeps its states. The message names the correct pair for each half. An exception thrown from the constructors still has a stack trace pointing at its real origin. Callers that use ChangePreviewLayer probably hold only preview instances, but that still has to be checked before this change ships, because any other use will now fail loudly.

@@ -36,7 +36,7 @@
 			catch (Exception ex)
 			{
 				LoggingHelper.ErrorLog(ex);
-				throw ex;
+				throw;
 			}
 		}
 
@@ -56,7 +56,7 @@
 			catch (Exception ex)
 			{
 				LoggingHelper.ErrorLog(ex);
-				throw ex;
+				throw;
 			}
 		}
 
@@ -212,10 +212,26 @@
     /// <summary>
     /// プレビューのレイヤー変更
     /// </summary>
+    /// <exception cref="InvalidOperationException">プレビューでないインスタンスに対して呼び出された場合</exception>
     public void ChangePreviewLayer(ChangeSafeSetMonoOutputFlags nFlag)
     {
-      // Replaces all eight states at once; the IsPreview flag is not checked here.
-      SetSafeSetFlag(nFlag);
+      // Replaces all eight states at once. Only preview instances may be reloaded this way; on an
+      // editable instance the call would overwrite the user's check states, so it is rejected.
+      try
+      {
+        if (IsPreview == false)
+        {
+          throw new InvalidOperationException(
+            string.Format("ChangePreviewLayer cannot be used on a non-preview SAFE SET view model ({0}, {1}).", ChText1, ChText2));
+        }
+
+        SetSafeSetFlag(nFlag);
+      }
+      catch (Exception ex)
+      {
+        LoggingHelper.ErrorLog(ex);
+        throw;
+      }
     }
   }
 }
